The three configuration actions each carry their own copy of the same sequence: take the key, open the DAL, make one call, turn an exception into an error payload and build the HTTP reply. The copies differ only in the DAL call and the error text, so any correction to the sequence has to be made three times and can easily be missed in one. Please have that sequence live in one place, with each action stating only what is particular to it. Routes, parameters, defaults, replies and error texts must stay exactly as they are for callers.

ConfigSp, GetConfigSp and GetCountry are the same procedure written out three times. Each creates an empty TInfo_Anonymous_DTO, enters a try, reads the key with GetAuthKey, opens a ConfigSpDAL with it in a using block, awaits one DAL method, fills the DTO in the catch if anything throws, and hands whatever it has to TReturnHttpAnonymous. Only two things really vary: which DAL call is made, and what is written into the DTO on failure.

The cost lies in the details that have to be right in every copy. The DTO has to exist before the try, because the catch fills it. GetAuthKey has to sit inside the try, so that a failure to obtain the key becomes an error payload as well. The await has to sit inside the using, so that the DAL is not disposed while its call is still running. The POST action explains the first of these in a comment and the two GET actions do not, which is how copies begin to drift apart.

So I want one private method, EjecutarConfigSp, that owns the sequence, and three actions that supply only their differences. It takes the DAL call as a function from an open ConfigSpDAL to a task yielding the DTO, and the error step as an action that fills a DTO. The body is the present one with those two spots opened up. The remarks on the early DTO and on the shared return move there, since that is where they now apply.

I considered the smaller step of making GetCountry call GetConfigSp, since both make the same call with the same arguments and fail with the same text. That removes one copy but leaves the POST action and the GET pair apart. It also ties two endpoints together in a way that would have to be undone as soon as the country endpoint gets a query of its own. With the shared sequence, GetCountry keeps its own DAL call and can change it on its own.

The shape of the error step needs care. The obvious signature would take the method name and the finished message as two strings. But the message is now fetched only inside the catch. Building it as an argument would fetch it on every successful request too, and would do so outside the try, so a fault in the message lookup could break a request that otherwise works. Passing an action keeps the lookup where it is today: it runs only once something has failed.

That choice also means I do not have to state the return type of the message methods. The line that calls InternalServerError_EN stays as it stands in each action and simply becomes the body of a local function, LlenarError. The POST action keeps its create-specific text and the two GET actions keep the generic one, so the difference between them remains easy to read.

I place the local function after the return statement. It is legal there, and it keeps the order the reader has now: first the call, then what happens when it fails. It does need a compiler that accepts C# 7 local functions, which an ASP.NET Core project probably has.

For the DAL call I use an async lambda that awaits the method rather than one that returns its task directly. The present code only shows that awaiting gives something assignable to TInfo_Anonymous_DTO. If a DAL method were declared with a more derived result type, its task would not convert to the type the shared method expects, while an awaited result would. The price is one extra small state machine per request, which does not matter next to the DAL work itself.

Take a POST with lang "ES" where PostConfigSP throws. Under the present lines lrespuesta is still the fresh DTO, the using block disposes the DAL, and the catch records the name "PostConfigSP" with ErrorInCreate("ES") before TReturnHttpAnonymous runs. Under the new lines the exception leaves the awaited lambda, the using block inside EjecutarConfigSp disposes the DAL, the catch passes the same fresh DTO to LlenarError, and the same name and text are recorded. The reply is built from the same content.

Take GetCountry with lang "EN" and no failure. Today it awaits GetConfigSP(0, "EN", Constantes.IsNationalConfig) and returns the DTO it gets back. Afterwards the lambda makes that call with those three arguments, its result is assigned to lrespuesta in the shared method, and LlenarError never runs. When lang is left out, both GET actions still receive "ES" from their own signatures, because the default stays on the public methods.

There are two less common paths. If GetAuthKey or the ConfigSpDAL constructor throws, the lambda is never invoked and the fresh DTO is filled, exactly as now. If disposing the DAL throws after a successful call, lrespuesta already holds the DAL's result and the error is written onto that object. That is also today's behaviour, and I keep it on purpose instead of slipping a change of results into a restructuring.

Filling the DTO through a delegate relies on TInfo_Anonymous_DTO being a reference type; were it a struct, the action would fill a copy. The name and the way it is used make a class very likely, but it is worth a quick check. EjecutarConfigSp is private, so it does not become an endpoint, and the public action names, parameters and return types are untouched.

The opening comment has to follow, because it describes the path as something each action carries out itself. It should name the shared method and say that the actions contribute only their DAL call and their error text. The remarks beside each DAL call and each error line remain true where they are, so they can stay.

A test should pin down the equivalence rather than the new structure. For each of the three actions it should check the arguments that reach the DAL, that the DAL is disposed after the call has completed, and that a throwing call gives the same method name and text as before, create-specific for POST and generic for both GETs. One case should make GetAuthKey throw and still expect an error payload. The DAL is constructed directly, so such tests probably need a stand-in database or an integration setup.

@@ -1,7 +1,8 @@
 /*
  * Exposes the api/config HTTP endpoints, behind basic authorization, that read and write
- * configuration through ConfigSpDAL. Each action follows the same path: it takes the key from
- * GetAuthKey, opens a ConfigSpDAL with that key in a using block so the DAL is disposed right
+ * configuration through ConfigSpDAL. Each action supplies only its DAL call and its error text to
+ * EjecutarConfigSp, which holds the path they share: it takes the key from GetAuthKey, opens a
+ * ConfigSpDAL with that key in a using block so the DAL is disposed right
  * after its single call, awaits one DAL method, and passes the resulting TInfo_Anonymous_DTO to
  * TReturnHttpAnonymous to build the reply. Any exception becomes an internal-server-error payload
  * whose message language follows the lang query value, which defaults to "ES".
@@ -36,15 +37,17 @@
 
         #endregion Controlador
 
-        #region METODOS post
+        #region METODOS comunes
 
-        /// <response code="200">Operación satisfactoria</response>
-        /// <response code="500">Oops! No se puede en este momento.</response>
-        [HttpPost]
-        [Route("")]
-        public async Task<IActionResult> ConfigSp([FromBody]Conf obody, string lang = "ES")
+        /// <summary>
+        /// Runs one DAL call with the key of the current request and builds the HTTP reply.
+        /// llenarError fills the reply when the key, the DAL or the call throws.
+        /// </summary>
+        private async Task<IActionResult> EjecutarConfigSp(
+            Func<ConfigSpDAL, Task<TInfo_Anonymous_DTO>> operacion,
+            Action<TInfo_Anonymous_DTO> llenarError)
         {
-            // Created before the try so the catch block has an object to fill when the DAL call
+            // Created before the try so llenarError has an object to fill when the DAL call
             // throws before a result is assigned.
             TInfo_Anonymous_DTO lrespuesta = new TInfo_Anonymous_DTO();
 
@@ -54,23 +57,46 @@
 
                 using (ConfigSpDAL leConfigSpDAL = new ConfigSpDAL(lcToken))
                 {
+                    // Awaited inside the using block so the DAL stays open until the call ends.
+                    lrespuesta = await operacion(leConfigSpDAL);
+                }
+            }
+            catch (Exception)
+            {
+                // The error text is looked up only here, never on the success path.
+                llenarError(lrespuesta);
+            }
+
+            // Reached on both the success and the error path, so the HTTP reply is built from
+            // whichever DTO the DAL or the catch block produced.
+            return TReturnHttpAnonymous(lrespuesta);
+        }
+
+        #endregion METODOS comunes
+
+        #region METODOS post
+
+        /// <response code="200">Operación satisfactoria</response>
+        /// <response code="500">Oops! No se puede en este momento.</response>
+        [HttpPost]
+        [Route("")]
+        public async Task<IActionResult> ConfigSp([FromBody]Conf obody, string lang = "ES")
+        {
+            return await EjecutarConfigSp(
+                async leConfigSpDAL =>
+                {
                     // The third argument is false here, while both GET actions pass
                     // Constantes.IsNationalConfig in that position.
-                    lrespuesta = await leConfigSpDAL.PostConfigSP(obody, lang, false);
-                }
+                    return await leConfigSpDAL.PostConfigSP(obody, lang, false);
+                },
+                LlenarError);
 
-            }
-            catch (Exception)
+            void LlenarError(TInfo_Anonymous_DTO lrespuesta)
             {
                 // nameof records the DAL method that failed, and the message is the
                 // language-specific create-error text for lang.
                 lrespuesta.InternalServerError_EN(nameof(ConfigSpDAL.PostConfigSP), CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInCreate(lang));
             }
-
-
-            // Reached on both the success and the error path, so the HTTP reply is built from
-            // whichever DTO the DAL or the catch block produced.
-            return TReturnHttpAnonymous(lrespuesta);
         }
 
         #endregion METODOS post
@@ -89,30 +115,21 @@
         [HttpGet]
         public async Task<IActionResult> GetConfigSp(string lang = "ES")
         {
-
-            TInfo_Anonymous_DTO lrespuesta = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                string lcToken = GetAuthKey();
-
-                using (ConfigSpDAL leConfigSpDAL = new ConfigSpDAL(lcToken))
+            return await EjecutarConfigSp(
+                async leConfigSpDAL =>
                 {
                     // Id 0 and the project constant IsNationalConfig are passed unchanged, so the
                     // reply varies only with lang.
-                    lrespuesta = await leConfigSpDAL.GetConfigSP(0, lang, Constantes.IsNationalConfig);
-                }
+                    return await leConfigSpDAL.GetConfigSP(0, lang, Constantes.IsNationalConfig);
+                },
+                LlenarError);
 
-            }
-            catch (Exception)
+            void LlenarError(TInfo_Anonymous_DTO lrespuesta)
             {
                 // Uses the generic ErrorMessage text, unlike the create-specific text in the POST
                 // action.
                 lrespuesta.InternalServerError_EN(nameof(ConfigSpDAL.GetConfigSP), CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorMessage(lang));
             }
-
-
-            return TReturnHttpAnonymous(lrespuesta);
         }
         #endregion METODOS get
         
@@ -129,30 +146,21 @@
         [HttpGet]
         public async Task<IActionResult> GetCountry(string lang = "ES")
         {
-
-            TInfo_Anonymous_DTO lrespuesta = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                string lcToken = GetAuthKey();
-
-                using (ConfigSpDAL leConfigSpDAL = new ConfigSpDAL(lcToken))
+            return await EjecutarConfigSp(
+                async leConfigSpDAL =>
                 {
                     // Same call with the same arguments as GetConfigSp, so api/config/Country
                     // returns the same data as api/config for a given lang.
-                    lrespuesta = await leConfigSpDAL.GetConfigSP(0, lang, Constantes.IsNationalConfig);
-                }
+                    return await leConfigSpDAL.GetConfigSP(0, lang, Constantes.IsNationalConfig);
+                },
+                LlenarError);
 
-            }
-            catch (Exception)
+            void LlenarError(TInfo_Anonymous_DTO lrespuesta)
             {
                 // Failures are reported under the GetConfigSP name, the same as in the plain GET
                 // action.
                 lrespuesta.InternalServerError_EN(nameof(ConfigSpDAL.GetConfigSP), CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorMessage(lang));
             }
-
-
-            return TReturnHttpAnonymous(lrespuesta);
         }
         #endregion METODOS get
 
